Screen-reader users can't make sense of a coupon row on the tablet popup. The delete button is only an icon, with no name or hint. The minus and plus buttons already have hints, but the delete button has neither. The pictures are announced as unnamed images. For a coupon whose description text is hidden, nothing in the row says which coupon it is. The read-only quantity box gives a bare number, or may be skipped because it is disabled. Each row should announce which coupon it is, what its delete button does, and what the quantity means.

Today the row template gives accessibility information only to the two stepper buttons. Each is put in the accessibility tree with AutomationProperties.SetIsInAccessibleTree and gets a fixed hint through SemanticProperties.SetHint. The delete button is built the same way, as an icon-only DXButton with a FontImageSource glyph, but it gets neither call. A screen reader therefore reaches a nameless button whose icon means nothing when spoken. Every row in the list has one, so a user can't even tell which coupon the button would remove.

The pictures have a sharper gap. The description label binds IsVisible to IfOkItemBool. The faded picture binds IsVisible to the same flag through esNOT. So whenever the faded copy shows, the description label is hidden, and the faded picture is the only element left that could say which coupon this is. At present it has no description, so for those rows the coupon's name is never announced.

The quantity entry shows Qty through the format {0:0.##}. It is IsEnabled false and IsReadOnly true, so on some platforms it probably drops out of the accessibility tree. Where it is still read, the user hears only a number such as "4" with no caption saying what it counts.

I plan to use the same two tools the template already uses for the stepper buttons, AutomationProperties.SetIsInAccessibleTree and SemanticProperties. Because every row describes a different coupon, the descriptions have to be bound rather than fixed. SemanticProperties.DescriptionProperty is an ordinary attached bindable property. SetBinding with a path or a Binding with stringFormat therefore works exactly as it already does for Label.TextProperty, and reads from the row's coupon item. I considered a converter that builds the spoken text. A stringFormat on the existing paths is enough, though, and avoids adding resources the page would have to look up the way GetNotConverter does.

For the delete button I plan a description bound to CouponDescr with the format "Διαγραφή κουπονιού: {0}", and a fixed hint "Διαγραφή κουπονιού" in the same style as the steppers. Both pictures will have a description bound directly to CouponDescr. Only one of the two is visible at a time, so only one is announced. On the faded copy this restores the coupon name that the hidden label would otherwise carry. For the quantity entry I plan to put it in the tree explicitly and bind its description to Qty with "Ποσότητα: {0:0.##}", reusing the same number format as the text so the two never disagree.

Some examples. For a row with Qty 4 the entry's text stays "4", and its spoken description becomes "Ποσότητα: 4". With Qty 0.5 the text stays "0.5" and the description becomes "Ποσότητα: 0.5". For a coupon whose CouponDescr is "Καφές" and whose IfOkItemBool is false, the row currently announces nothing that names the coupon. With the new bindings the faded picture is read as "Καφές", and the delete button is read as "Διαγραφή κουπονιού: Καφές" with its hint.

Edge cases: if CouponDescr is null, the pictures get an empty description and the delete button reads just the prefix. That is no worse than today. Nothing visual changes, because only semantic properties and accessibility-tree membership are set. The deleting overlay still covers the row and still blocks taps while IsDeleting is true. The handlers, command parameters, layout and every existing binding stay as they are, so CouponsList.ItemTemplate = CreateCouponItemTemplate() in the constructor keeps working unchanged. The file's opening comment lists what the rows carry, so it gets a sentence about the screen-reader descriptions.

A test should realize the template against a coupon item and check several things. The delete button's SemanticProperties description should equal the prefix followed by CouponDescr, and its hint should be the fixed caption. Both pictures' descriptions should equal CouponDescr. The quantity entry's description should follow the 0.## format for whole, half and three-decimal quantities, for example 1.234 giving "Ποσότητα: 1.23". Also worth pinning down: the delete button, both pictures and the quantity entry report IsInAccessibleTree as true.

@@ -4,8 +4,9 @@
  * template's factory builds a new tree: a content grid with the header, the picture pair, the
  * details and the quantity stepper, plus a deleting overlay on top. Bindings read the row's coupon
  * item, and the delete, minus and plus buttons pass that item to this page's handlers, which
- * forward it to the view model. GetNotConverter supplies the esNOT converter from the page or from
- * the application.
+ * forward it to the view model. The icon-only buttons, the pictures and the quantity carry
+ * screen-reader descriptions taken from the same item. GetNotConverter supplies the esNOT
+ * converter from the page or from the application.
  */
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Editors;
@@ -91,6 +92,12 @@
 			// it is on the phone.
 			deleteButton.SetBinding(DXButtonBase.CommandParameterProperty, ".");
 			deleteButton.Clicked += DeleteCoupon;
+			// Like the stepper buttons, the icon-only delete button is kept in the accessibility
+			// tree. Its description names the coupon it removes, so a screen reader can tell the
+			// rows apart, and the hint gives its fixed caption.
+			AutomationProperties.SetIsInAccessibleTree(deleteButton, true);
+			deleteButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding("CouponDescr", stringFormat: "Διαγραφή κουπονιού: {0}"));
+			SemanticProperties.SetHint(deleteButton, "Διαγραφή κουπονιού");
 
 			// The label's FillAndExpand pushes the End-aligned delete button to the right edge of
 			// the row.
@@ -127,6 +134,9 @@
 			};
 			couponImage.SetBinding(CachedImage.SourceProperty, "PhotoString");
 			couponImage.SetBinding(VisualElement.IsVisibleProperty, "IfOkItemBool");
+			// The picture is announced by the coupon's description instead of as an unnamed image.
+			AutomationProperties.SetIsInAccessibleTree(couponImage, true);
+			couponImage.SetBinding(SemanticProperties.DescriptionProperty, "CouponDescr");
 
 			// This is the same picture at 40% opacity. Its visibility is IfOkItemBool passed
 			// through esNOT, so one flag decides which copy shows.
@@ -143,6 +153,10 @@
 			};
 			fadedCouponImage.SetBinding(CachedImage.SourceProperty, "PhotoString");
 			fadedCouponImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IfOkItemBool", converter: notConverter));
+			// The description label is hidden whenever this copy shows, so the faded picture is the
+			// only element left that can tell a screen reader which coupon the row holds.
+			AutomationProperties.SetIsInAccessibleTree(fadedCouponImage, true);
+			fadedCouponImage.SetBinding(SemanticProperties.DescriptionProperty, "CouponDescr");
 
 			var imageStack = new StackLayout
 			{
@@ -277,6 +291,10 @@
 			// The format 0.## shows up to two decimals without trailing zeros: 4 shows as "4", 0.5
 			// as "0.5", and 1.234 as "1.23".
 			quantityEntry.SetBinding(Entry.TextProperty, new Binding("Qty", stringFormat: "{0:0.##}"));
+			// The entry is disabled, so it is put in the accessibility tree explicitly, and its
+			// description reads the same number with a caption, such as "Ποσότητα: 4".
+			AutomationProperties.SetIsInAccessibleTree(quantityEntry, true);
+			quantityEntry.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Qty", stringFormat: "Ποσότητα: {0:0.##}"));
 
 			var plusButton = new DXButton
 			{
